Choosing Duplicate on the resource property form does not put the cursor in the code field, although Find and Add do. A duplicated property needs its own code, so users must click into the field first. Duplicate should place the focus there too.

The handler works in two halves. Before the click it stores `menuEvent.CurrentForm` in `mForm`, and after the click it puts focus on `rscCodBox` of that stored form. Both halves test `MenuUID` against "1281" and "1282", which are the standard Find and Add menu IDs in SAP Business One. Duplicate is "1287", and neither test accepts it. It also leaves the user on a new record that needs a code, so it belongs with the other two.

The two conditions have to change together. If only the after-click branch accepted "1287", it would use whatever `mForm` held from an earlier click, which could be a different form or nothing at all. The same list of IDs is currently written out twice, so I prefer one small private check, `IsCodeEntryMenu`, called from both handlers, over adding a third comparison in each. That way the IDs that save the form and the IDs that move the focus cannot drift apart.

With `MenuUID` equal to "1287", the present before-click condition is false, so `mForm` is not updated, and the after-click condition is false too, so the focus is not moved. With the new check both conditions are true: the current form is saved and then receives the focus. For "1282" the result is true both before and after the change, and an unrelated ID such as "1288" still gives false in both handlers. The after-click test stays an `else if` behind the matrix Add and Delete cases, so a row action still takes precedence over the focus change.

The header comment speaks of two IDs and has to name the third. A test should pin down that "1281", "1282" and "1287" each save the form and focus `rscCodBox` on it, and that another ID does neither. It still has to be checked in the client that Duplicate is enabled on this form and that the code field is editable at that point, which is probably the case because a duplicate opens as a new record.

@@ -1,9 +1,9 @@
 /*
- * Handles menu clicks on the resource property form. Before the click, for menu IDs "1281" and
- * "1282", it saves the current form in mForm. After the click, it first checks whether the event
+ * Handles menu clicks on the resource property form. Before the click, for menu IDs "1281",
+ * "1282" and "1287", it saves the current form in mForm. After the click, it first checks whether the event
  * is a matrix context menu Add or Delete. If so, it changes the row through the matrix helper
  * using a newly created resource property document, then disposes the menu. Otherwise, for the
- * same two IDs, it puts focus on the rscCodBox field of the form saved earlier.
+ * same three IDs, it puts focus on the rscCodBox field of the form saved earlier.
  */
 using CylaLia.Core.UI.Events;
 using CylaLia.ProcessForce.API.Core;
@@ -17,11 +17,19 @@
     [CylaLia.Core.UI.Attributes.EnableEvent("DORBEFEN_ResourceProp")]
     internal class ResourcePropertyContextMenuEventHandler:ApplicationContextMenuEvent
     {
+        // Find ("1281"), Add ("1282") and Duplicate ("1287") all leave the user with a code to
+        // enter. Both handlers use this check, so the form is always saved for the same IDs that
+        // move the focus.
+        private static bool IsCodeEntryMenu(string menuUID)
+        {
+            return menuUID == "1281" || menuUID == "1282" || menuUID == "1287";
+        }
+
         public override void OnMenuClickBefore(ref PMenuEvent menuEvent, bool BubbleEvent)
         {
             try
             {
-                if (menuEvent.MenuUID == "1281" || menuEvent.MenuUID == "1282")
+                if (IsCodeEntryMenu(menuEvent.MenuUID))
                 {
                     // The after-click handler reads the form from this field, so it must be set
                     // here.
@@ -53,7 +61,7 @@
                     MatrixContextMenuManager.DeleteRow(menuEvent, UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PF_RESRPT) as API.Documents.ResourceProperty.IResourceProperty);
                     MatrixContextMenuManager.DisposeContextMenu(menuEvent);
                 }
-                else if (menuEvent.MenuUID == "1281" || menuEvent.MenuUID == "1282")
+                else if (IsCodeEntryMenu(menuEvent.MenuUID))
                 {
                     // This uses the form saved in the before-click handler. If that handler did
                     // not run for this click, mForm still holds an earlier form.
